Several of the game's enums carry numeric conventions that exist only in their comments: effect textures sit at 450 plus the effect value, only some batsman states map to a runner Animator state, the four and six commentary clips are picked by offset, and the umpire, store and achievement values index arrays of a fixed length. Any script that needs these has to copy the numbers, and nothing checks a value before it is used as an index. The enums should offer these lookups and bounds themselves, matching the documented values, without changing any existing enum value.

Each of these enums has a doc comment that states a number other code depends on. EFFECTS says its first fourteen values line up with a texture range that starts at 450, and that values up to 2 lead on to SHOW_PITCH. BATSMAN_STATES says its value indexes 41 animation clips and lists five states that Runner turns into an Animator "RunnerState". SOUND_CLIP says four commentary is FOUR_1 plus 0 to 2 and six commentary is SIX_1 plus 0 to 3. UMPIRE_DECISION, STORE and ACHIEVEMENTS each index an array with one entry per value. BALL_LENGTH_TYPES indexes five length entries, with spin bowlers limited to 0 to 2, and SHORT or below takes the lower release angle. None of this exists as code. The file holds only enum declarations.

Scripts that need these numbers therefore probably write them out as literals, such as 450 + effect, a hand-written switch for the runner states, or FOUR_1 plus a random number. Each copy has to be kept in step with the comment by hand, and none of them checks a value before using it as an index. An EFFECTS.NONE passed to 450 + value gives 464, past TEX_EFFECT_WIDE at 463, and nothing catches it.

I want the conventions to live next to the enums as code. Each enum that documents such a convention gets a companion static class with static methods and constants. These are plain C# static classes at file scope, so any script can call their methods without adding an import. Both the enums and the new classes sit in the global namespace.

I am not changing any enum value or name. These values are used as Animator case numbers and array indices, and some names are saved as text, so moving them would break things outside this file. New members cannot do that, and every existing use, such as currentState == INGAME_STATES.READY_TO_PLAY or GameStates.SetCurrent_State_TO(GAME_STATE.INNINGS_END), compiles and behaves as it does today.

Where a bound can be taken from the enum itself, I use the enum rather than a literal. The umpire count is (int)UMPIRE_DECISION.FREE_HIT + 1, which is 12. The store count is (int)STORE.BALL_MAD_UMPIRE + 1, which is 7. The achievement count is (int)ACHIEVEMENTS.NUKER + 1, which is 26, the same as the 26 the comment gives. The length-type count is (int)BALL_LENGTH_TYPES.YORKER + 1, which is 5. The four-commentary count is SIX_1 - FOUR_1, which is 3, and the six count is SIX_4 - SIX_1 + 1, which is 4. All of these are constant expressions, so they can be const. If someone later appends a value at the end of one of these enums, the count follows as long as the last entry stays last. The batsman clip count of 41 and the texture base of 450 cannot be derived from anything in the file, so they stay literals, each with a comment saying where they come from.

For BATSMAN_STATES, I add HasAnimationClip, which is true for values 0 to 40, and ToRunnerAnimatorState, a switch with exactly the five documented pairs. For example, RUN gives 2, RUNNER_STAND 0, RUNNER_RUNUP 4, CREASE_BAT 3 and BATSMAN_ENTER_GROUND_TYPE_1 gives 1. Every other state gives -1. I use -1 rather than a fallback such as 0, because 0 is a real Animator value (standing) and would hide a state that Runner does not actually handle. BATSMAN_ENTER_GROUND_TYPE_2 is not among the pairs in the comment, so it returns -1 as well. SQUARE_CUT also gives -1, even though it has a clip at index 1.

For EFFECTS, HasTexture covers EFFECT_1_RUN through EFFECT_WIDE. ToTextureIndex returns 450 plus the value, or -1 for effects without a texture. LeadsToShowPitch is true for values up to EFFECT_3_RUNS. Some examples: EFFECT_2_RUNS gives texture 451 and leads to the pitch. EFFECT_4_RUNS gives 453 and does not. NONE gives -1 instead of the out-of-range 464 that plain arithmetic gives, and DUCK_ANIMATION also gives -1 instead of 465. The comment speaks of IMAGE_TYPE, but I return an int and do not cast to that type. The enum is not declared here, and the caller can cast the result if it needs to.

For the commentary, I add FourCommentary(variant) and SixCommentary(variant). They return FOUR_1 + variant and SIX_1 + variant, and throw System.ArgumentOutOfRangeException when the variant falls outside the documented range. I chose to throw rather than clamp. A variant of 3 for a four would otherwise land on SIX_1, a different clip, which is exactly the silent error these helpers should stop. Variant 2 gives FOUR_3, which is 7, and variant 3 on SixCommentary gives SIX_4, which is 11. Writing the exception with its full name avoids adding a using line to a file that has none. The random choice of variant stays with the caller, so this file does not pick between UnityEngine.Random and System.Random.

BALL_LENGTH_TYPES only names SHORT and YORKER, but the comment fixes five entries, from 0 to 4. I add IsValid for that range, and MaxLength(spinOrTutorial), which returns (BALL_LENGTH_TYPES)2 for spin bowlers and the tutorial and YORKER for pace. I give no name to value 2, because that would mean adding an enum member the comment does not name. UsesLowerReleaseAngle is true for values up to SHORT, as the comment says. So a length of 1 is true, and 2 or higher is false.

UMPIRE_DECISION, STORE and ACHIEVEMENTS each get a Count constant and a check. For the umpire that is HasClip on the decision. For the store and achievements it is an IsValidIndex(int) check. The comment says StoreInfo.index is cast to STORE, so the check takes a raw int and can run before the cast, which is where an out-of-range value would first appear. The class names end in Extensions to keep clear of existing types. I avoid anything like StoreInfo, which already exists elsewhere.

I keep to syntax that older Unity compilers accept: classic switch statements with case blocks, no expression-bodied members and no switch expressions. Indentation uses tabs, the way the enums do, and each helper has a summary comment in the same style as the enum comments. None of the existing comments becomes false, so they stay as written.

A test should check every documented pair. That means all five runner mappings, plus -1 for SQUARE_CUT and BATSMAN_ENTER_GROUND_TYPE_2. For effects it should cover 450 and 463 at the two ends of the texture range, -1 for NONE and DUCK_ANIMATION, and LeadsToShowPitch switching from true to false between EFFECT_3_RUNS and EFFECT_4_RUNS. The counts should come out as 12, 7, 26 and 5. FourCommentary(0) to (2) should give 5 to 7 and FourCommentary(3) should throw. SixCommentary(0) to (3) should give 8 to 11, with -1 and 4 throwing.

@@ -119,6 +119,48 @@
 }
 
 /// <summary>
+/// Lookups for BATSMAN_STATES that follow the clip and RunnerState mapping described on the enum.
+/// </summary>
+public static class BatsmanStatesExtensions
+{
+	/// <summary>
+	/// Number of clips in InGamecontroller.BatsmanAnimationClips (0 to 40).
+	/// </summary>
+	public const int AnimationClipCount = 41;
+
+	/// <summary>
+	/// True when the state's value is a valid index into the batsman animation clips.
+	/// </summary>
+	public static bool HasAnimationClip(this BATSMAN_STATES state)
+	{
+		int index = (int)state;
+		return index >= 0 && index < AnimationClipCount;
+	}
+
+	/// <summary>
+	/// The Animator "RunnerState" value Runner uses for this state, or -1 for a state it does not map.
+	/// </summary>
+	public static int ToRunnerAnimatorState(this BATSMAN_STATES state)
+	{
+		switch (state)
+		{
+			case BATSMAN_STATES.RUNNER_STAND:
+				return 0;
+			case BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_1:
+				return 1;
+			case BATSMAN_STATES.RUN:
+				return 2;
+			case BATSMAN_STATES.CREASE_BAT:
+				return 3;
+			case BATSMAN_STATES.RUNNER_RUNUP:
+				return 4;
+			default:
+				return -1;
+		}
+	}
+}
+
+/// <summary>
 /// Bowler states, in delivery order. BowlerScript.BowlerAnimation takes the value as its case
 /// number (0 idle, 1 idle to run, 3 throw, 4 body settle) and adds 5 for a spin bowler (6, 9),
 /// so no other state may land on those numbers: WALKCYCLE 5 becomes 10, FIELDER returns before
@@ -194,6 +236,26 @@
 	THIRD_UMPIRE = 9,
 	POWER_PLAY = 10,
 	FREE_HIT = 11
+}
+
+/// <summary>
+/// Bounds for UMPIRE_DECISION, whose value indexes Umpire.animationClip.
+/// </summary>
+public static class UmpireDecisionExtensions
+{
+	/// <summary>
+	/// Number of decisions, one clip each.
+	/// </summary>
+	public const int Count = (int)UMPIRE_DECISION.FREE_HIT + 1;
+
+	/// <summary>
+	/// True when the decision's value is a valid index into the umpire clips.
+	/// </summary>
+	public static bool HasClip(this UMPIRE_DECISION decision)
+	{
+		int index = (int)decision;
+		return index >= 0 && index < Count;
+	}
 }
 
 /// <summary>
@@ -222,6 +284,43 @@
 }
 
 /// <summary>
+/// Lookups for EFFECTS that follow the texture and SHOW_PITCH rules described on the enum.
+/// </summary>
+public static class EffectsExtensions
+{
+	/// <summary>
+	/// Value of IMAGE_TYPE.TEX_EFFECT_1_RUN, the texture of EFFECT_1_RUN.
+	/// </summary>
+	public const int TextureBase = 450;
+
+	/// <summary>
+	/// True for the textured effects, EFFECT_1_RUN to EFFECT_WIDE.
+	/// </summary>
+	public static bool HasTexture(this EFFECTS effect)
+	{
+		return effect >= EFFECTS.EFFECT_1_RUN && effect <= EFFECTS.EFFECT_WIDE;
+	}
+
+	/// <summary>
+	/// The IMAGE_TYPE value of the effect's texture, or -1 when the effect has none.
+	/// </summary>
+	public static int ToTextureIndex(this EFFECTS effect)
+	{
+		if (!effect.HasTexture())
+			return -1;
+		return TextureBase + (int)effect;
+	}
+
+	/// <summary>
+	/// True for the 1 to 3 run effects, which lead on to SHOW_PITCH when they end.
+	/// </summary>
+	public static bool LeadsToShowPitch(this EFFECTS effect)
+	{
+		return effect >= EFFECTS.EFFECT_1_RUN && effect <= EFFECTS.EFFECT_3_RUNS;
+	}
+}
+
+/// <summary>
 /// What the in-game camera does (CameraManager, CameraSystem2).
 /// </summary>
 public enum CAMERA_TYPES
@@ -308,6 +407,42 @@
 }
 
 /// <summary>
+/// Bounds for BALL_LENGTH_TYPES, whose value indexes BallIndicatorScript.BallLengthTypes.
+/// </summary>
+public static class BallLengthTypesExtensions
+{
+	/// <summary>
+	/// Number of length entries (0 to 4).
+	/// </summary>
+	public const int Count = (int)BALL_LENGTH_TYPES.YORKER + 1;
+
+	/// <summary>
+	/// True when the length's value is a valid index into the length entries.
+	/// </summary>
+	public static bool IsValid(this BALL_LENGTH_TYPES length)
+	{
+		int index = (int)length;
+		return index >= 0 && index < Count;
+	}
+
+	/// <summary>
+	/// Longest length that may be drawn: 2 for spin bowlers and the tutorial, YORKER for pace.
+	/// </summary>
+	public static BALL_LENGTH_TYPES MaxLength(bool spinOrTutorial)
+	{
+		return spinOrTutorial ? (BALL_LENGTH_TYPES)2 : BALL_LENGTH_TYPES.YORKER;
+	}
+
+	/// <summary>
+	/// True for lengths up to SHORT, which get the lower release angle.
+	/// </summary>
+	public static bool UsesLowerReleaseAngle(this BALL_LENGTH_TYPES length)
+	{
+		return length <= BALL_LENGTH_TYPES.SHORT;
+	}
+}
+
+/// <summary>
 /// Bowler kinds. The value indexes BallScript.spinOffset and BounceSpeed; the names are saved as
 /// text with the team data, so they must stay as spelled.
 /// </summary>
@@ -416,6 +551,42 @@
 }
 
 /// <summary>
+/// Commentary picks for SOUND_CLIP, following the FOUR_1 and SIX_1 offsets described on the enum.
+/// </summary>
+public static class SoundClipExtensions
+{
+	/// <summary>
+	/// Number of four commentary clips, FOUR_1 to FOUR_3.
+	/// </summary>
+	public const int FourCommentaryCount = SOUND_CLIP.SIX_1 - SOUND_CLIP.FOUR_1;
+
+	/// <summary>
+	/// Number of six commentary clips, SIX_1 to SIX_4.
+	/// </summary>
+	public const int SixCommentaryCount = SOUND_CLIP.SIX_4 - SOUND_CLIP.SIX_1 + 1;
+
+	/// <summary>
+	/// The four commentary clip for a variant from 0 to FourCommentaryCount - 1.
+	/// </summary>
+	public static SOUND_CLIP FourCommentary(int variant)
+	{
+		if (variant < 0 || variant >= FourCommentaryCount)
+			throw new System.ArgumentOutOfRangeException("variant");
+		return SOUND_CLIP.FOUR_1 + variant;
+	}
+
+	/// <summary>
+	/// The six commentary clip for a variant from 0 to SixCommentaryCount - 1.
+	/// </summary>
+	public static SOUND_CLIP SixCommentary(int variant)
+	{
+		if (variant < 0 || variant >= SixCommentaryCount)
+			throw new System.ArgumentOutOfRangeException("variant");
+		return SOUND_CLIP.SIX_1 + variant;
+	}
+}
+
+/// <summary>
 /// Store power-ups, in the order of GameManager.StoreProducts: the value indexes it, and
 /// StoreInfo.index is cast to this.
 /// </summary>
@@ -428,6 +599,25 @@
 	SPEED_BALL = 4,
 	FIRE_BALL = 5,
 	BALL_MAD_UMPIRE = 6
+}
+
+/// <summary>
+/// Bounds for STORE, whose value indexes GameManager.StoreProducts.
+/// </summary>
+public static class StoreExtensions
+{
+	/// <summary>
+	/// Number of store power-ups.
+	/// </summary>
+	public const int Count = (int)STORE.BALL_MAD_UMPIRE + 1;
+
+	/// <summary>
+	/// True when an index, such as StoreInfo.index, may be cast to STORE.
+	/// </summary>
+	public static bool IsValidIndex(int index)
+	{
+		return index >= 0 && index < Count;
+	}
 }
 
 /// <summary>
@@ -465,6 +655,25 @@
 }
 
 /// <summary>
+/// Bounds for ACHIEVEMENTS, whose value indexes the achievement icon, detail and id arrays.
+/// </summary>
+public static class AchievementsExtensions
+{
+	/// <summary>
+	/// Number of achievements, 26.
+	/// </summary>
+	public const int Count = (int)ACHIEVEMENTS.NUKER + 1;
+
+	/// <summary>
+	/// True when an index may be cast to ACHIEVEMENTS.
+	/// </summary>
+	public static bool IsValidIndex(int index)
+	{
+		return index >= 0 && index < Count;
+	}
+}
+
+/// <summary>
 /// The IMGUI message pop-ups of GameManager.PopUpManager1. NONE is 0, no pop-up.
 /// </summary>
 public enum POP_TYPE
